Every time the sign-in page opens, the user code field is empty, so people type the same code before every login. The page should offer an option to remember the user code on this device. When the option is on at a successful login, the trimmed code should be saved and the form should open prefilled next time, with the option already on and the cursor in the password field. When the option is off at a successful login, any saved code should be forgotten. Failed logins must not change what is remembered.

Today the constructor always builds the user code entry with an empty text, and the password entry starts masked. A successful login stores the trimmed user code under `CTE.SESSION_USER_CODE`, next to the logged-in flag and the token, in `App.Current.Properties`. Those keys describe the current session, not a preference. Nothing in the page reads them back when it is built. So the field always starts blank, even for someone who signs in with the same code every day. The page already has one comfort option, the `passwordVisible` checkbox, so a second checkbox for remembering the code fits how the form works.

I considered prefilling the entry from `CTE.SESSION_USER_CODE`, since that value is already there. I am rejecting it. That key is written on every successful login whether the user wants it kept or not, so the user would have no choice. Other code that reads session values may also clear it at logout. I will keep the remembered code under its own key, `RememberedUserKey`, a private constant on the page. The preference stays separate from the session, and no stored format that other code may read has to change.

The new `rememberUser` field is an XLabs checkbox, like the existing one. I read its state only where it matters, in the success branch, right after the token is stored. If `rememberUser.Checked` is true, the trimmed code goes under the new key. That is the same `username.Text.Trim()` the page sends to the profile endpoint and stores in the session. If it is false, the key is removed from `App.Current.Properties`. Unchecking the box and then logging in successfully is how a user makes the device forget the code.

Writing the key only in the success branch matters. The failure branch handles the "error" and "error_connection" tokens, and the catch block handles exceptions. Neither branch touches the remembered value. A mistyped code that the server rejects therefore never replaces a good one, and a failed attempt with the box unchecked does not erase it. As before, a failed profile lookup with a non-success status still ends in a login, so the code is remembered in that case too. That matches what the user sees, since they end up signed in.

In the constructor I read the key with `TryGetValue` and take the value with `as string`, falling back to an empty string. The entry still starts with `""` when nothing is stored, or when the stored value is somehow not a string. The checkbox starts checked exactly when a non-empty code was prefilled. A returning user keeps the preference without touching it, and a first-time user starts with it off, so nothing is stored for anyone who does not ask for it. I place the new checkbox in the initializer between the password entry and the login button, where a remember option usually sits. The existing comment about the other checkbox and the create-account button being appended below the sign-in button stays true.

The new override of `OnAppearing` puts the cursor on the password entry when the user code field already has text. With a remembered code, the only thing left to type is the password. I deliberately do nothing when the field is empty, so a first-time user sees no change in focus or keyboard behaviour. The page is replaced after a successful login, so this only runs when the form is actually shown for input.

Two comments need care. The header describes "the checkbox" as switching password masking. I extend it with a sentence about the second checkbox so a reader does not take the page to have a single option. The summary on the new field explains the checked and unchecked outcomes, and the summary on the key says it is kept apart from the session keys.

Persistence works the same way as for the session values: the page writes to `App.Current.Properties` and leaves saving to the application. Those values are probably saved to disk when the app goes to sleep, as Xamarin.Forms does by default. I do not add an explicit save here, because the existing writes on this page do not do one either.

Here is an example. Today, a user who types " abc " and a valid password gets `SESSION_USER_CODE` set to "abc". The next time the page opens, the field is empty and the keyboard is not focused anywhere. With the change and the box checked, the same login also stores "abc" under the remembered key. The next page opens with "abc" in the field, the box checked, and focus on the password. If that user unchecks the box and logs in again, the key is removed and the following page opens empty and unchecked. If they instead type "abd" with the wrong password and get the "error" token, the remembered "abc" stays as it is.

A test should pin down four things. A successful login with the box checked stores the trimmed code under the new key. One with the box unchecked removes the key. A token failure leaves an existing value untouched. A page constructed when the key holds "abc" shows that text with the checkbox on. Constructing the page now reads `App.Current.Properties`. The session tests already expect an application to be present when the page is shown, which probably covers this, but that still has to be checked. `LoginModalPage` keeps calling the constructor with only the login manager, so no caller changes.

@@ -4,7 +4,8 @@
  * code with that bearer token to a profile endpoint and records the session in
  * App.Current.Properties. Finally it hands control to the injected login manager. Every failure
  * path hides the loading dialog and re-enables the button. A second button broadcasts a "Create"
- * message, and the checkbox switches password masking.
+ * message, and the checkbox switches password masking. A second checkbox keeps the user code on the
+ * device after a successful login so the form opens prefilled next time.
  */
 using System;
 using System.Net.Http;
@@ -33,6 +34,17 @@
         /// Only its CheckedChanged event is used, to flip masking on the password entry.
         /// </summary>
         readonly XLabs.Forms.Controls.CheckBox passwordVisible;
+        /// <summary>
+        /// When checked at a successful login, the trimmed user code is kept under
+        /// RememberedUserKey; when unchecked, any kept code is forgotten.
+        /// </summary>
+        readonly XLabs.Forms.Controls.CheckBox rememberUser;
+
+        /// <summary>
+        /// Properties key for the remembered user code. It is kept apart from the session keys
+        /// written at login, so it only changes when the user chooses to remember or forget.
+        /// </summary>
+        const string RememberedUserKey = "REMEMBERED_USER_CODE";
 
         /// <summary>
         /// loginManager is only called after a token is obtained. It opens the main screen, so
@@ -123,6 +135,13 @@
                         // The raw token is kept for later authenticated calls by other code that
                         // reads this key.
                         App.Current.Properties[CTE.SESSION_TOKEN] = token;
+
+                        // Remember or forget the user code according to the checkbox, only once
+                        // the credentials have been accepted.
+                        if (rememberUser.Checked)
+                            App.Current.Properties[RememberedUserKey] = username.Text.Trim();
+                        else
+                            App.Current.Properties.Remove(RememberedUserKey);
 
                         // Go to main page
                         IsBusy = false;
@@ -174,12 +193,22 @@
                 FontAttributes = FontAttributes.Bold
             };
 
-            username = new Entry { Text = "" };
+            // Prefill the user code kept by an earlier login, if any.
+            var rememberedUser = App.Current.Properties.TryGetValue(RememberedUserKey, out var stored)
+                ? stored as string
+                : null;
+            username = new Entry { Text = rememberedUser ?? "" };
             password = new Entry { Text = "", IsPassword = true };
             // Starts unchecked while the password entry starts masked; the toggle handler relies
             // on these two states starting in sync.
             passwordVisible = new XLabs.Forms.Controls.CheckBox { DefaultText = "Mostrar password" };
             passwordVisible.CheckedChanged += OnPasswordVisibleChanged;
+            // Starts checked only when a code was remembered, so the choice carries over.
+            rememberUser = new XLabs.Forms.Controls.CheckBox
+            {
+                DefaultText = "Recordar clave de usuario",
+                Checked = !string.IsNullOrEmpty(rememberedUser)
+            };
 
             // The checkbox and the create-account button are added after the layout is built, so
             // they appear below the sign-in button.
@@ -196,11 +225,23 @@
                     username,
                     new Label { Text = "Password" },
                     password,
+                    rememberUser,
                     buttonLogin
                 }
             };
             ((StackLayout)Content).Children.Add(passwordVisible);
             ((StackLayout)Content).Children.Add(registerButton);
+        }
+
+        /// <summary>
+        /// When the user code was prefilled from an earlier login, puts the cursor on the password
+        /// since that is the only field left to type; otherwise focus is left as it was.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!string.IsNullOrEmpty(username.Text))
+                password.Focus();
         }
 
         /// <summary>
